A turret's muzzle flash and recoil break down when two shots land close together. Each shot starts its own flash-and-recoil cycle and nothing cancels the one before it. An older cycle can switch off the newer flash early and send the weapon back to rest while the newer kick has barely begun. Shot RPCs on remote clients can arrive bunched, and a fire rate shorter than the cycle causes the same overlap. The newest shot should always get its full flash and kick. Disabling the turret mid-cycle should leave it clean. The recoil speed and timings should be adjustable per turret, with today's values as defaults.

Today `Shoot` runs as an RPC on every client. It resets `tempFireRate`, raycasts, spawns the hit effect, starts `MuzzleFX` and sets `recoilState = 1`. `MuzzleFX` turns the muzzle's `MeshRenderer` on, waits 0.05 seconds, turns it off, waits another 0.1 seconds and sets `recoilState = 2`. `Update` reads that integer. In state 1 it lerps `ts.weapon` toward `coilPos`, and in state 2 it lerps it back toward `stayPos`, using `Time.deltaTime * 15` in both cases. The coroutine is started and forgotten: no handle is kept, and a new shot does nothing about a cycle that is still running.

That is where the problem comes from. One cycle takes 0.15 seconds in total. Any second `Shoot` inside that window starts a second coroutine next to the first, and the first one still runs to the end. Say shot A arrives at t = 0 and shot B at t = 0.03. A turns the flash off at 0.05, so B's flash shows for only 0.02 seconds instead of 0.05. A then sets state 2 at 0.15, which ends B's kick 0.12 seconds after it started instead of 0.15. B sets state 2 again at 0.18, which changes nothing by then.

With B at t = 0.1 the flash is fine, because A has already turned it off. But A still sets state 2 at 0.15, so the weapon starts returning only 0.05 seconds into B's kick.

This can happen in practice. The owning client gates its own fire through `tempFireRate`, and the example scene sets `fireRate` to 0.2, which is just longer than the cycle. Remote clients, though, fire whenever the `Shoot` RPC arrives, and network delivery bunches messages freely. Any turret configured with a `fireRate` below 0.15 would also overlap on the owner.

The fix follows from the cause: a shot owns the cycle, and a new shot replaces it. I keep the `Coroutine` returned by `StartCoroutine` in a field. Before starting a new cycle, `Shoot` stops the old one with `StopCoroutine` on that handle. When a cycle finishes normally, it clears the handle.

With this, shot B at t = 0.03 stops A before A has switched anything off. B's flash then stays on until 0.08 and the return starts at 0.18. With B at t = 0.1 the return starts at 0.25 instead of 0.15.

I considered another approach the code suggests. Each coroutine could remember a shot counter and only set the state if it is still the latest shot. That fixes the premature state change, but the stale coroutine would still turn off the newer flash unless every step checked the counter. Stopping the coroutine handles both in one place, so I prefer it.

Since `Shoot` now starts the cycle in exactly one place, the duplicated `StartCoroutine(MuzzleFX(muzzle))` in both raycast branches goes away, and the `else` that held only that call goes with it. I move the start to just after the state change. That does not change what a viewer sees: the coroutine's first step enables the renderer synchronously in either order, and `recoilState` is written in the same frame before `Update` can read it.

The magic integers have also become a hazard once more code touches the state, so I turn them into a small private enum: `Idle`, `Kicking`, `Returning`. The field is private and nothing outside the class reads it, so renaming its values is safe.

I keep one deliberate behaviour. The old comment says state 2 stays set after the weapon arrives. That means `Update` keeps pulling `ts.weapon` toward `stayPos` every frame from the first shot on. Other code probably relies on that, because `stayPos` may move with the turret. So `Returning` remains the resting state after a shot. I do not add a settle-to-idle step, even though it looks tempting.

The same weakness shows up when the component is disabled mid-cycle. Disabling a `MonoBehaviour` does not stop its coroutines. Deactivating the GameObject does stop them, and then the cycle never reaches its final step. In that case the flash can stay lit and the weapon stays in `Kicking`. When the turret comes back, `Update` would pull the weapon to `coilPos` and hold it there until the next shot. An `OnDisable` closes that gap: it stops any stored routine, turns the flash off, and, if a shot has ever happened, snaps `ts.weapon` to `stayPos` and sets `Returning`. That is exactly the state a completed cycle leaves behind.

`OnDisable` can also run before `Start` has filled `ts`, or while objects are being torn down. So it checks `ts` and the muzzle renderer before touching them. It only moves the weapon when the state is not `Idle`, which preserves the untouched-until-first-shot behaviour.

For per-turret tuning I expose three serialized fields, all initialised to today's literals. `recoilSpeed` is 15, `muzzleFlashTime` is 0.05 and `recoilHoldTime` is 0.1. The scene code creates these components with `AddComponent` and never sets these fields, so the field initialisers apply and every existing turret behaves exactly as before unless someone changes them. The `Update` comment about a quarter of the remaining distance per frame at 60 fps still holds for the default, and I reword it to refer to `recoilSpeed`.

Callers are unaffected. `TurrentSystem` reads and decrements `tempFireRate`, which `Shoot` still resets first thing. The scene setup assigns `firePoint`, `muzzle`, `bulletFX`, `bloodSplatter`, `damage`, `fireRate`, `fireSoundSource` and `fireSFX`, and none of those change. `DoDamage` and the RPC name `Shoot` stay as they are, so nothing in the network protocol changes.

The header comment described states 1 and 2 and MuzzleFX setting the state about 0.15 seconds later, so I rewrite it in terms of the new states and the configurable timings. The field's summary gets the same treatment and keeps the note that the returning state persists.

A test should pin down a few things. Two `Shoot` calls 0.03 seconds apart should leave the renderer enabled until 0.08 and switch to `Returning` only at 0.18. A single shot should still give a 0.05 second flash and a return at 0.15. Disabling the component during `Kicking` should leave the renderer off, the weapon at `stayPos` and the state `Returning`. Disabling before any shot should leave the weapon where it was.

@@ -2,8 +2,10 @@
  * Fires a turret's hitscan shot on every client and sends damage from the owning client only.
  * Shoot, called as an RPC, resets the fire-rate counter, casts a ray up to 1000 units from the
  * fire point, spawns blood or impact effects at the hit, flashes the muzzle and starts recoil.
- * Update eases the sibling TurrentSystem's weapon toward the recoil pose while recoilState is 1.
- * It eases the weapon back to rest once MuzzleFX sets the state to 2, about 0.15 seconds later.
+ * Each shot restarts the flash and recoil cycle, so shots that arrive close together never let
+ * an older cycle cut a newer one short. Update eases the sibling TurrentSystem's weapon toward
+ * the recoil pose while kicking, and back to rest once MuzzleFX ends the kick, muzzleFlashTime
+ * plus recoilHoldTime (0.15 seconds by default) after the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,28 @@
     public AudioSource fireSoundSource;
     public AudioClip fireSFX;
 
+    enum RecoilState { Idle, Kicking, Returning }
+
     /// <summary>
-    /// 0 means no recoil movement, 1 means moving toward coilPos and 2 means returning to stayPos;
-    /// state 2 stays set after the weapon arrives.
+    /// Idle means no recoil movement, Kicking means moving toward coilPos and Returning means
+    /// moving back to stayPos; Returning stays set after the weapon arrives.
     /// </summary>
-    int recoilState;
+    RecoilState recoilState = RecoilState.Idle;
     [SerializeField]
     Transform stayPos;
     [SerializeField]
     Transform coilPos;
+    [SerializeField]
+    float recoilSpeed = 15f;
+    [SerializeField]
+    float muzzleFlashTime = 0.05f;
+    [SerializeField]
+    float recoilHoldTime = 0.1f;
+
+    /// <summary>
+    /// The flash and recoil cycle of the latest shot, or null when no cycle is running.
+    /// </summary>
+    Coroutine recoilRoutine;
 
     TurrentSystem ts;
 
@@ -37,17 +52,43 @@
 
     }
 
+    void OnDisable()
+    {
+        // Whether the cycle is cut off here or would run on while disabled, finish it now so the
+        // flash is hidden and the weapon is back at rest when the turret is enabled again.
+        if (recoilRoutine != null)
+        {
+            StopCoroutine(recoilRoutine);
+            recoilRoutine = null;
+        }
+
+        if (muzzle != null)
+        {
+            MeshRenderer flash = muzzle.GetComponentInChildren<MeshRenderer>();
+            if (flash != null)
+            {
+                flash.enabled = false;
+            }
+        }
+
+        if (recoilState != RecoilState.Idle && ts != null)
+        {
+            ts.weapon.position = stayPos.position;
+            recoilState = RecoilState.Returning;
+        }
+    }
+
     void Update()
     {
-        if (recoilState == 1)
+        if (recoilState == RecoilState.Kicking)
         {
-            // With a factor of 15 per second at 60 fps, each frame covers about a quarter of the
-            // remaining distance (15 / 60 = 0.25).
-            ts.weapon.position = Vector3.Lerp(ts.weapon.position, coilPos.position, Time.deltaTime * 15);
+            // With the default recoilSpeed of 15 per second at 60 fps, each frame covers about a
+            // quarter of the remaining distance (15 / 60 = 0.25).
+            ts.weapon.position = Vector3.Lerp(ts.weapon.position, coilPos.position, Time.deltaTime * recoilSpeed);
         }
-        else if (recoilState == 2)
+        else if (recoilState == RecoilState.Returning)
         {
-            ts.weapon.position = Vector3.Lerp(ts.weapon.position, stayPos.position, Time.deltaTime * 15);
+            ts.weapon.position = Vector3.Lerp(ts.weapon.position, stayPos.position, Time.deltaTime * recoilSpeed);
         }
     }
     [PunRPC]
@@ -68,15 +109,17 @@
             }
 
             DoDamage(hit.collider.gameObject);
-
-            StartCoroutine(MuzzleFX(muzzle));
-        }
-        else
-        {
-            StartCoroutine(MuzzleFX(muzzle));
         }
 
-        recoilState = 1;
+        recoilState = RecoilState.Kicking;
+
+        // Restart the flash and recoil cycle so an older shot's cycle cannot hide this shot's
+        // flash or end its kick early.
+        if (recoilRoutine != null)
+        {
+            StopCoroutine(recoilRoutine);
+        }
+        recoilRoutine = StartCoroutine(MuzzleFX(muzzle));
 
         fireSoundSource.PlayOneShot(fireSFX);
 
@@ -121,12 +164,13 @@
 	{
 
 		muzzle.GetComponentInChildren<MeshRenderer>().enabled = true;
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(muzzleFlashTime);
 		muzzle.GetComponentInChildren<MeshRenderer>().enabled = false;
 
 
-		yield return new WaitForSeconds(.1f);
+		yield return new WaitForSeconds(recoilHoldTime);
 
-        recoilState = 2;
+        recoilState = RecoilState.Returning;
+        recoilRoutine = null;
 	}
 }
